The value tab of the branch dialog can show inputs that do not belong to the current record. When there is no current record, the type-specific inputs stay as they last were, or as the dialog first opened. After an undo, nothing makes sure that they match the restored Typ. A notification that covers all properties at once is ignored too. In each case the tab should show exactly the inputs that fit the current Typ, and none of the four when there is no record. Otherwise users see or edit values that mean nothing for the branch.

TypChanged is the single place that decides whether ucStartdurchfluss, ucWehrhoehe, ucUeberfallbeiwert and gridTypTabellarisch are visible. Its rules per type are sound. The trouble lies in when it runs and when it gives up. It returns at once if currentEntity is null, before it touches any control, so whatever was visible stays visible. Init goes further and does not even call it without an entity, so the four inputs keep the state they had when the dialog was built.

Take a user on a Tabellarisch record, after which the dialog has no current record. OnDataSourcePositionChanged calls TypChanged, the null check returns, and the grid stays on the tab for a record that is gone. With the new logic the three local decisions start as false, nothing turns them on, and all four inputs are hidden. That is the honest answer for no record, and it is also what a type without a rule already gets today. Init can then call TypChanged without a condition.

Undo is the second gap. btnUndo_Click runs the base undo and resets the grid, but it never looks at Typ again. It relies on the restored value arriving through a property change named exactly "Typ". Whether the base undo raises one still has to be checked, and the dialog should not depend on it. Suppose a Normal record is switched to Ueberfall and then undone. Start flow, weir height and overflow coefficient are visible before the undo, and without that notification all three remain. Calling TypChanged right after the base undo leaves only the start flow, because the restored Typ is Normal. If the notification does arrive, the second call reaches the same result.

The third gap is in OnEntityPropertyChanged. By the .NET convention for PropertyChangedEventArgs, a null or empty PropertyName means that every property may have changed. The present comparison with "Typ" is false for an empty string, so such a notification never refreshes the tab. string.IsNullOrEmpty in front of that comparison covers both forms, and a change to some other named property is still skipped.

I could make the smallest possible change in TypChanged and just move the null check below the four assignments to false. That would fix the case without a record, but the method would still hide everything and then reveal part of it again. Hiding a control that holds the focus makes Windows Forms move the focus elsewhere, and showing it again does not bring the focus back. Since the method now runs on more occasions, often with an unchanged type, I prefer to work out the result first and assign each Visible once. An input that fits both before and after is then never touched in a way that matters.

The type rules themselves stay as they are. Normal shows only the start flow, Tabellarisch only the grid, and Ueberfall the start flow with weir height and overflow coefficient. Weir height and overflow coefficient always go together, so one local value serves both. The grid reset after undo keeps its place behind the base undo, and the visibility update simply sits between the two.

One consequence deserves a check. Without an entity, TypChanged used to return before it used any control, and now it assigns to all four. That is safe once InitializeComponent has run, and Init and undo probably always come later than that. A position change raised while the base class is still being constructed would meet controls that do not exist yet, so I want to confirm that the base does not raise one that early.

A test should pin the visible set for each of the three types, for no record both at Init and after a record was shown, and for a notification with a null or empty name. It should also change Typ, undo, and expect the inputs of the restored type. A last useful case keeps the focus in the start flow input while the visibility is recomputed for the same type, and expects the focus to stay there.

@@ -1,9 +1,9 @@
 /*
  * Edit dialog for a branch record (AbzweigDO), with three tab pages whose controls bind to entity
  * properties by name. On the value tab it shows only the inputs that fit the selected Typ. Init,
- * record navigation and edits to the Typ property all run through TypChanged, so the visible
- * fields follow the current record and its type. The grid needs extra setup after the base Init
- * and a separate reset after undo.
+ * record navigation, undo and edits to the Typ property all run through TypChanged, so the visible
+ * fields follow the current record and its type; without a record none of them is shown. The grid
+ * needs extra setup after the base Init and a separate reset after undo.
  */
 using System;
 using System.ComponentModel;
@@ -76,10 +76,8 @@
         displayColumn.AutoSize();
       }
 
-      // No entity may be loaded yet, and TypChanged would have nothing to read.
-      if (this.currentEntity != null) {
-        TypChanged();
-      }
+      // Also needed when no entity is loaded yet: TypChanged then hides all type-specific inputs.
+      TypChanged();
     }
 
     /// <summary>
@@ -96,42 +94,41 @@
       base.OnEntityPropertyChanged(sender, e);
 
       // Only a Typ change affects which value fields are visible, so other property changes skip
-      // the work.
-      if (e.PropertyName == "Typ") {
+      // the work. A null or empty name means that all properties may have changed, Typ included.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Typ") {
         TypChanged();
       }
     }
 
     /// <summary>
-    /// Hides all four type-specific inputs first, then reveals only those that fit the type. For
-    /// example, Ueberfall shows start flow, weir height and overflow coefficient, while
-    /// Tabellarisch shows only the grid. A type with no case leaves all four hidden.
+    /// Shows only those of the four type-specific inputs that fit the type. For example, Ueberfall
+    /// shows start flow, weir height and overflow coefficient, while Tabellarisch shows only the
+    /// grid. Any other type, or no current record, leaves all four hidden.
     /// </summary>
     private void TypChanged() {
-      if (this.currentEntity == null) return;
-
-      ucStartdurchfluss.Visible = false;
-      ucWehrhoehe.Visible = false;
-      ucUeberfallbeiwert.Visible = false;
-      gridTypTabellarisch.Visible = false;
-
-      switch ((this.currentEntity as AbzweigDO).Typ) {
-        case EAbzweig.Normal:
-          ucStartdurchfluss.Visible = true;
-          break;
-        case EAbzweig.Tabellarisch:
-          gridTypTabellarisch.Visible = true;
-          break;
-        case EAbzweig.Ueberfall:
-          ucStartdurchfluss.Visible = true;
-          ucWehrhoehe.Visible = true;
-          ucUeberfallbeiwert.Visible = true;
-          break;
+      bool showStartdurchfluss = false;
+      bool showUeberfall = false;
+      bool showTabelle = false;
+
+      AbzweigDO abzweig = this.currentEntity as AbzweigDO;
+      if (abzweig != null) {
+        showUeberfall = abzweig.Typ == EAbzweig.Ueberfall;
+        showStartdurchfluss = showUeberfall || abzweig.Typ == EAbzweig.Normal;
+        showTabelle = abzweig.Typ == EAbzweig.Tabellarisch;
       }
+
+      // Each input is set only once, because hiding and re-showing one would take its focus away.
+      ucStartdurchfluss.Visible = showStartdurchfluss;
+      ucWehrhoehe.Visible = showUeberfall;
+      ucUeberfallbeiwert.Visible = showUeberfall;
+      gridTypTabellarisch.Visible = showTabelle;
     }
 
     protected override void btnUndo_Click(object sender, EventArgs e) {
       base.btnUndo_Click(sender, e);
+
+      // The undo may have restored another Typ, so the visible inputs are brought in line with it.
+      TypChanged();
 
       // Called after the base undo so the grid reloads from the restored entity rather than
       // showing the edited values.
